Clearing the table while a round is still being dealt leaves the card in flight behind, and the remaining cards keep arriving into the next round. Clearing should remove every card on the table, abandon the unfinished deal and send the dealer away. A new deal must then show her again.

The dealing coroutine puts a card into ThrowCardList only at the end of its loop pass, after the face sprite is set and the last WaitForSeconds(0.1f) has run. Until then the card is on the table but unknown to the list. Destroyee_Old_ThrowCards destroys just what the list holds, and nothing tells the coroutine to stop, because the result of StartCoroutine is thrown away. A clear in mid-deal therefore misses the current card and leaves the loop free to place the rest.

Take a round of four cards, cleared while the second is still moving. Today the list holds one card, so one is destroyed; the second survives, is recorded a moment later, and the third and fourth follow, leaving three stale cards. If a new round of three starts straight away, the list ends up with five cards from two rounds. With the new behaviour the list already holds two cards at the clear, both are destroyed, the deal stops, and the next round ends with exactly its own three.

Recording each card as soon as it is parented closes the first gap, and keeping the Coroutine handle closes the second. Recording early alone is not enough, since the loop would still go on creating cards. I prefer the handle to StopAllCoroutines because it also tells me whether a deal was cut short. That matters for the dealer: the end of the coroutine plays GirlIdel and hides Girl_Active, and a stopped coroutine never gets there, so the clear has to do both. When no deal is running, the clear leaves her alone. UB_Manager calls both the clear and the deal, and it probably activates her itself, but I still have to check in which order. If she is activated before the clear, hiding her would spoil the following deal, so Card_Throw_Anim_Start now activates her first, which changes nothing when she is already active.

One visible shift is that ThrowCardList contains a card before its face is set, so code reading sprite names from it should wait until the deal is over; the order of cards stays the same. A test should clear during the second card, wait past the time the whole deal would take, and check that the list is empty, no dealCardPrefab object remains and Girl_Active is off. A second one should start a new deal right after such a clear and check that only the new cards are there and that the dealer is visible while they are dealt.

@@ -20,6 +20,8 @@
     [SerializeField] private Animator Girl_Anim;
     [SerializeField] private GameObject UnderCardPos, BaharCardPos, StartCardPos;
     public List<GameObject> ThrowCardList;
+    // The deal in progress, or null when no cards are being dealt.
+    private Coroutine Deal_Routine;
     void Awake()
     {
         Inst = this;
@@ -30,8 +32,10 @@
     /// </summary>
     public void Card_Throw_Anim_Start()
     {
+        // Clearing an unfinished deal hides the dealer, so she is shown again here.
+        UB_Manager.Inst.Girl_Active.SetActive(true);
         Girl_Anim.Play("GirlAnimation");
-        StartCoroutine(dealingCardAnimation());
+        Deal_Routine = StartCoroutine(dealingCardAnimation());
     }
     IEnumerator dealingCardAnimation()
     {
@@ -48,6 +52,8 @@
             GameObject cardRect = Instantiate(Resources.Load("PFB_DBC/PFB_UnderBahar/CardThrow")) as GameObject;
             cardRect.name = "dealCardPrefab";
             cardRect.transform.SetParent(StartCardPos.transform.parent.transform.parent.transform, false);
+            // Recorded before the first wait, so a clear in mid-deal removes this card too.
+            ThrowCardList.Add(cardRect);
             Vector3 v;
             if (under.Equals(0))
             {
@@ -83,11 +89,8 @@
             cardRect.GetComponent<Image>().sprite = faceCard;
             yield return new WaitForSeconds(0.1f);
             lastCard = cardRect;
-            if (cardRect.gameObject != null)
-            {
-                ThrowCardList.Add(cardRect);
-            }
         }
+        Deal_Routine = null;
         // After the loop, only the last dealt card has its Animator switched on.
         lastCard.GetComponent<Animator>().enabled = true;
         Girl_Anim.Play("GirlIdel");
@@ -129,6 +132,14 @@
     /// </summary>
     public void Destroyee_Old_ThrowCards()
     {
+        // An unfinished deal is abandoned, and the dealer is put away as at the end of a full one.
+        if (Deal_Routine != null)
+        {
+            StopCoroutine(Deal_Routine);
+            Deal_Routine = null;
+            Girl_Anim.Play("GirlIdel");
+            UB_Manager.Inst.Girl_Active.SetActive(false);
+        }
         if (ThrowCardList.Count > 0)
         {
             for (int i = 0; i < ThrowCardList.Count; i++)
